A group box with a frame but no caption still has a hole in its top edge, as if a caption stood there. In the etched style, a caption too wide for the control also leaves small stray marks near the right corner. An uncaptioned frame should have a closed top edge, and an overlong caption should leave no marks. Ordinary captions must look as they do now.

The top edge is drawn in two parts. The left part ends at _offset, and the right part always starts at _offset + _space * 2 plus the measured caption width. Nothing asks whether there is a caption at all. The two _space margins exist to keep the line clear of the text, but they are added even when the text is empty, so the frame has a gap around nothing.

Take _offset as 8 and _space as 4, with a control 100 wide and an empty caption that measures zero wide. In the single-line style the right part now runs from 16 to 99, leaving a hole between 8 and 16. If the right part starts at _offset when there is no text, it runs from 8 to 99 and meets the left part. The etched style gets the same result for both its dark and its light line. I test the text itself and not the measured width, because a caption made only of spaces may measure as zero on some platforms, and whoever set it probably wants the gap kept.

The second problem comes from the same start value. With a caption 40 wide in a control 40 wide, the right part starts at 56, which is past the control. In the etched style the dark line then runs backwards from 56 to 38 and the light one from 56 to 37, so their visible ends land as odd pixels by the right corner. Drawing that pair only when the start lies left of Width - 2 removes them. The single-line style also runs backwards here, from 56 to 39, but its only visible pixel is the last column, where the right edge should be drawn anyway. I leave it without a condition.

I considered clamping the start to the right edge, but the dark and light lines end at different columns, and a clamped line could still paint a pixel where none belongs. Skipping the pair is simpler. I also considered shortening or clipping the overlong text, but that changes what the user reads and is a separate decision. The start value is computed once after the measurement, so both styles share one rule. For any non-empty caption that leaves room, it equals the old sum, so ordinary frames keep their lines. The existing control test uses the caption "Pens" at 120 by 60 in the etched style, which should fall in that group.

A test should paint to a bitmap and check that an empty caption gives an unbroken top edge in both framed styles, that a normal caption keeps its gap, and that an overlong caption in the etched style leaves no light pixel at Width - 3 just below the top edge. It still has to be checked that the right edge covers the top corner by itself once the pair is skipped.

@@ -75,6 +75,14 @@
             // and its width sets where the top edge resumes after the caption.
             SizeF sizeText = e.Graphics.MeasureString(this.Text, this.Font);
 
+            // Without a caption the right part of the top edge starts where the left part ends, so
+            // the edge is unbroken.
+            int rightStart = _offset;
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                rightStart += _space * 2 + Convert.ToInt32(sizeText.Width);
+            }
+
             e.Graphics.DrawString(
                 this.Text,
                 this.Font,
@@ -97,7 +105,7 @@
 
                     e.Graphics.DrawLine(
                         penBorderSingle,
-                        _offset + _space * 2 + Convert.ToInt32(sizeText.Width),
+                        rightStart,
                         Convert.ToInt32(sizeText.Height / 2),
                         this.Width - 1,
                         Convert.ToInt32(sizeText.Height / 2));
@@ -140,19 +148,24 @@
                         _offset,
                         Convert.ToInt32(sizeText.Height / 2) + 1);
 
-                    e.Graphics.DrawLine(
-                        penBorder3DDark,
-                        _offset + _space * 2 + Convert.ToInt32(sizeText.Width),
-                        Convert.ToInt32(sizeText.Height / 2),
-                        this.Width - 2,
-                        Convert.ToInt32(sizeText.Height / 2));
-
-                    e.Graphics.DrawLine(
-                        penBorder3DLight,
-                        _offset + _space * 2 + Convert.ToInt32(sizeText.Width),
-                        Convert.ToInt32(sizeText.Height / 2) + 1,
-                        this.Width - 3,
-                        Convert.ToInt32(sizeText.Height / 2) + 1);
+                    // A caption that reaches the right edge leaves no room for this part; drawn
+                    // anyway, the lines would run backwards and mark the corner.
+                    if (rightStart < this.Width - 2)
+                    {
+                        e.Graphics.DrawLine(
+                            penBorder3DDark,
+                            rightStart,
+                            Convert.ToInt32(sizeText.Height / 2),
+                            this.Width - 2,
+                            Convert.ToInt32(sizeText.Height / 2));
+
+                        e.Graphics.DrawLine(
+                            penBorder3DLight,
+                            rightStart,
+                            Convert.ToInt32(sizeText.Height / 2) + 1,
+                            this.Width - 3,
+                            Convert.ToInt32(sizeText.Height / 2) + 1);
+                    }
 
                     e.Graphics.DrawLine(
                         penBorder3DDark,
